An enemy set to ExpiredAnyOne can watch several buffs and list several fallback skills, yet only the first listed skill is ever cast. If the second buff runs out, the enemy recasts the skill for the first and never restores the one it lost. In ExpiredAnyOne mode, the fallback should be the skill listed at the same position as the missing buff, or the first skill when there is none at that position. When several buffs are missing they should take turns, so a short-lived one cannot block the rest. ExpiredAll and single-skill setups must behave as they do now.

The MonitorBuff branch of GoNormalSkillSequence answers one yes-or-no question, held in isUseEnemySkill. In ExpiredAnyOne mode the loop walks the monitored types, and at the first one for which GetBuff returns null it sets the flag to false and stops. At that moment the code knows exactly which buff has gone, and then throws that away, because a bool has no room for a position.

The loss shows up in UseSkillForBuffExpired. It takes no argument, reads the list from GetSkillNamesForBuffExpired, and casts assetPaths[0]. Its own comment admits that further entries are collected as asset bundles but never cast. So a second name costs a bundle and has no effect in battle, while nothing tells the person configuring the enemy that it is dead data.

A small case makes it concrete. Take monitored types [A, B] and fallback names [s1, s2], with A on the enemy and B gone. Today the loop passes A, finds B missing, sets isUseEnemySkill to false, and the enemy casts s1. If s1 is the skill that grants A, which is probably how such a list gets written, the enemy refreshes a buff it already has. B stays missing, so the next call takes the same path and casts s1 again.

The natural cure is to carry the position through instead of the flag. I replace isUseEnemySkill with expiredBuffIndex, which starts at NoExpiredBuffIndex, a constant of -1 meaning that the normal sequence runs. A failed IsMonitorBuff check, a monitor type that is neither of the two modes, and an empty list all leave it at that value, so they still reach base.GoNormalSkillSequence as they do now. Any other value both selects the fallback and says which entry asked for it.

Pairing by position raises a second problem that I want to settle at once. If the search always began at the first type, an A that lasts only until the next call would be found missing every time, and B would wait forever even though its skill is listed. So the search remembers where to resume in nextMonitoredBuffIndex, starting at 0 and set to one past the entry just chosen. Each position is computed modulo types.Count, which also keeps the value valid if the list is ever shorter on a later call.

Following the same example through the new lines: the start is 0, A is present, B at position 1 is missing, the search returns 1 and the next start becomes 2. Position 1 is below the two available names, so s2 is cast. If both buffs are missing on the following call, 2 modulo 2 gives 0, so A is served with s1 and the start becomes 1. If both are still missing after that, position 1 comes first and s2 runs. Neither buff can starve the other.

Whether the fallback runs at all does not change in this mode. The loop still visits each listed position at most once and still stops at the first missing buff; only the starting point moves. If every buff is present it returns NoExpiredBuffIndex, just as the present loop leaves the flag true. GetBuff is therefore asked about the types in a rotated order on some calls. That should be harmless, since it looks like a plain lookup, but it is worth confirming that it has no side effects.

ExpiredAll deserves separate treatment. It falls back only when none of the listed buffs is present, so there is no particular missing buff to match a skill against. I set the position to 0 there before its loop and put it back to NoExpiredBuffIndex as soon as a listed buff is found. That is the same shape as the present code with the flag, and it still casts the first name. Making that mode walk through the names as well would be a different rule, and nothing here calls for it.

The list lengths need not agree, and the common setup of one skill for many buffs must keep working. With types [A, B], names [s1] and B missing, the position is 1, which is not below a count of 1, so skillIndex becomes 0 and s1 is cast, exactly as today. A null or empty name list still casts nothing, because the existing check around GoDirectSkill stays. Names beyond the number of monitored buffs are still never cast, since no position can reach them.

I considered simply cycling through the names on every fallback, ignoring which buff is gone. It would bring every name into use, but in the example it would cast s1 first while only B is missing, so the enemy would still waste a turn. Giving each buff an explicit skill in the field data would be clearer on paper, but it would alter the component and every enemy already configured with it. Matching positions uses the two lists as they stand. The one visible difference falls on ExpiredAnyOne enemies that already list several names: entries after the first can now be cast, which is the point, though those lists should be checked for sensible order.

I move the ExpiredAnyOne search into its own method, FindExpiredBuffIndex, because it now holds state and has a result to return, and the branch is already nested deeply enough. ExpiredAll keeps its loop in place since it barely changes. The description at the top also has to be brought up to date, because it says that the fallback runs the first listed skill name, which stops being true for one of the two modes.

A test should pin the fallback name for types [A, B] and names [s1, s2]: B missing gives s2, A missing gives s1, and both missing on a fresh enemy over repeated calls gives s1, s2, s1. It should also cover a single name with B missing, an empty name list that casts nothing, all buffs present running the normal sequence, and ExpiredAll with every buff gone casting s1 on each call. I also want to check how often GoNormalSkillSequence is called per turn, since the rotation advances once for each call that finds a missing buff.

@@ -4,8 +4,10 @@
  * added in Awake. With action type None the base sequence always runs. With MonitorBuff, and only
  * when the field data's IsMonitorBuff check passes, the monitored buff list decides: ExpiredAll
  * falls back only when none of the listed buffs is present, and ExpiredAnyOne falls back when any
- * one is missing. The fallback runs the first listed skill name directly, or nothing when there is
- * none.
+ * one is missing. The fallback runs one listed skill name directly, or nothing when there is none.
+ * For ExpiredAll that is the first name. For ExpiredAnyOne it is the name at the same position as
+ * the missing buff, or the first name when the list has none there. Several missing buffs are
+ * served in turn, so one that keeps running out cannot hold back the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 /// あらゆることができる敵のコントローラー
 /// </summary>
 public class GoeVersatileEnemyBattleController : GoeEnemyBattleController2 {
+	/// <summary>
+	/// 解除されている監視対象がないことを示す値（通常のスキルを使用する）
+	/// </summary>
+	private const int NoExpiredBuffIndex = -1;
+
+	/// <summary>
+	/// 次に解除の有無を調べ始める監視対象の位置
+	/// </summary>
+	private int nextMonitoredBuffIndex = 0;
+
 	protected GoeVersatileEnemyFieldData VersatileEnemyFieldData { get; private set; }
 
 	protected override void Awake() {
@@ -41,8 +53,8 @@
 		}
 		else if (actionType == GoeVersatileEnemyFieldData.ActionType.MonitorBuff) {
 			// Defaults to the normal sequence, so a failed IsMonitorBuff check, a None monitor
-			// type, or an empty list keeps normal behaviour.
-			bool isUseEnemySkill = true;
+			// type, or an empty list keeps normal behaviour. Any other value selects the fallback.
+			int expiredBuffIndex = NoExpiredBuffIndex;
 			if (this.VersatileEnemyFieldData.IsMonitorBuff()) {
 				var buffType = this.VersatileEnemyFieldData.GetMonitorBuffType();
 				if (buffType == GoeVersatileEnemyFieldData.MonitorBuffType.ExpiredAll) {
@@ -52,52 +64,66 @@
 					// For example, with types [A, B] and A still on the enemy, the normal skill
 					// runs; with neither present, the fallback runs.
 					if (types != null && types.Count > 0) {
-						isUseEnemySkill = false;
+						// No single buff picks the skill in this mode, so the first one is used.
+						expiredBuffIndex = 0;
 						for (int i = 0; i < types.Count; i++) {
 							if (this.GetBuff(types[i]) != null) {
-								isUseEnemySkill = true;
+								expiredBuffIndex = NoExpiredBuffIndex;
 								break;
 							}
 						}
 					}
 				}
 				else if (buffType == GoeVersatileEnemyFieldData.MonitorBuffType.ExpiredAnyOne) {
-					// グループ化された条件（自分にかかっている状態異常や自分自身を対象とする）の中に1つでも解除されているものがあるか判定する
-					// なおリストの要素に不備がある場合は考慮しない
-					var types = this.VersatileEnemyFieldData.GetMonitoredBuffTypes();
-					if (types != null && types.Count > 0) {
-						for (int i = 0; i < types.Count; i++) {
-							// For example, with types [A, B] and B missing, the fallback runs even
-							// if A is present.
-							if (this.GetBuff(types[i]) == null) {
-								isUseEnemySkill = false;
-								break;
-							}
-						}
-					}
+					expiredBuffIndex = this.FindExpiredBuffIndex();
 				}
 			}
-			if (isUseEnemySkill) {
+			if (expiredBuffIndex == NoExpiredBuffIndex) {
 				base.GoNormalSkillSequence(sequenceNo);
 			}
 			else {
 				// When no fallback name is set, neither this nor the base sequence runs a skill
 				// for this call.
-				this.UseSkillForBuffExpired();
+				this.UseSkillForBuffExpired(expiredBuffIndex);
 			}
 		}
 	}
 
 	/// <summary>
+	/// グループ化された条件（自分にかかっている状態異常や自分自身を対象とする）の中で解除されているものを1つ探す
+	/// 前回見つかった位置の次から順に調べる
+	/// なおリストの要素に不備がある場合は考慮しない
+	/// </summary>
+	/// <returns>解除されている監視対象の位置（ない場合はNoExpiredBuffIndex）</returns>
+	private int FindExpiredBuffIndex() {
+		var types = this.VersatileEnemyFieldData.GetMonitoredBuffTypes();
+		if (types == null || types.Count == 0) {
+			return NoExpiredBuffIndex;
+		}
+		for (int i = 0; i < types.Count; i++) {
+			// For example, with types [A, B] both missing on every call, A and B are returned
+			// alternately.
+			int index = (this.nextMonitoredBuffIndex + i) % types.Count;
+			if (this.GetBuff(types[index]) == null) {
+				this.nextMonitoredBuffIndex = index + 1;
+				return index;
+			}
+		}
+		return NoExpiredBuffIndex;
+	}
+
+	/// <summary>
 	/// 状態異常の有無を判定した結果によって使用するスキル（未設定の場合はキャンセルする）
 	/// </summary>
-	private void UseSkillForBuffExpired() {
+	/// <param name="expiredBuffIndex">解除されている監視対象の位置</param>
+	private void UseSkillForBuffExpired(int expiredBuffIndex) {
 		// スキルを必ず実行する必要がないため、1つのみ使用する
 		var assetPaths = this.VersatileEnemyFieldData.GetSkillNamesForBuffExpired();
 		if (assetPaths != null && assetPaths.Count > 0) {
-			// Only the first name is used; further entries are collected as asset bundles but
-			// never cast here.
-			this.GoDirectSkill(assetPaths[0]);
+			// A position without a name of its own uses the first name, so a single name still
+			// covers every monitored buff.
+			int skillIndex = expiredBuffIndex < assetPaths.Count ? expiredBuffIndex : 0;
+			this.GoDirectSkill(assetPaths[skillIndex]);
 		}
 	}
 
